When a project is made and some of its invitations don't go through, the wizard's closing words have no way to say so. The fact line and the one-time tip only mention people who were invited, so anyone who was missed drops out silently, and the maker assumes they were asked.

Both texts should be able to name the people who couldn't be invited, after the usual words. The tip should also say where to try again. If nobody could be invited and no shots moved, the fact line should still confirm that the project is ready. Existing callers keep today's wording.

The closing words know one group of people: those who were invited. In `Made`, a non-null phrase from `InviteRows.People` gives a line ending in "invited", and with no shots moved and nobody invited the line falls through to how new shots reach the project. `MadeTipBody` ends the same way, adding its invitee sentence only when there is a phrase. An address whose invitation didn't go through therefore has two fates: the caller counts it as invited, which is untrue, or leaves it out, and then nobody hears about it.

Leaving it out is the worse trap, because it looks like success. Take the name Checkout, nothing moved, A invited and B missed, supposing `People` returns just the entry for a list of one. Today's best line is "Checkout is ready. A is invited", and nothing hints at B. If B was the only person entered, the line becomes "New shots go into Checkout while it is chosen", which reads as if no one had been entered at all.

I want both texts to accept a second list, the people who couldn't be invited, and to append a sentence about them. The first case then gives "Checkout is ready. A is invited. B couldn’t be invited". The phrase still comes from `InviteRows.People`, so both groups are worded alike, and a null phrase means there is nothing to add, as it already does for invitees. "Couldn’t be invited" fits one person or several, so this sentence needs no choice between is and are and no count taken from the list.

The case with no successful invitation and no moved shots needs its own care. Appending to the current fallback would give a hint about new shots followed by a failure, and the maker could wonder whether the project itself was made. So when there is someone to report there, the line opens with the project name and "is ready", the same opening the invited case uses. With only B missed, that gives "Checkout is ready. B couldn’t be invited". Where shots moved or someone was invited, the present line stays as the lead.

The tip has more room, so it can also say what to do next. The signed-out text already tells people they can invite from the project's tile later, so the new sentence points to the same place: "You can invite them again from the project’s tile." It is a constant beside that text, so the two pointers are read together. I keep it out of the fact line, which should stay a statement of what happened. "Them" works for one person too.

I considered adding a parameter to the present methods, but overloads are the safer shape. The canvas calls `Made` with a name, the invited list and a count, a check builds its expected line the same way with a count of 0, and the tip is filled from the invited list and the moved count. Those calls keep binding to the methods they use now, whose bodies I leave alone. The new forms call the old ones for the shared words, so the wording can't split in two. They place the second list next to the first, with the count still last.

Nothing shows the new sentences until a caller passes the second list. Whether the result of making a project already keeps the failed addresses apart from `Invited` still has to be checked on the calling side. I also don't try to reconcile the two lists: an address in both would be reported in both, and the caller knows which outcome is right.

Tests should pin that both new forms match the old ones when the second list gives no phrase, which is probably what an empty list does. They should also pin the mixed case, the case where only missed people exist and nothing moved, and a moved count above zero with someone missed. For the tip, the check is that the missed people come after the invited ones, followed by the pointer to the tile, with a single space between sentences.

@@ -4,6 +4,8 @@
  * Primary picks the action label from the step index, whether the URL is empty and the invitee
  * count. Made and MadeTipBody turn the invitee list and the moved-shot count into sentences,
  * asking InviteRows.People for the people phrase and leaving it out when that returns null.
+ * Each has a second form that also takes the people who could not be invited and names them
+ * after the usual words.
  * Nothing keeps state, so the calls can come in any order.
  */
 namespace TormeTec.Core;
@@ -26,6 +28,8 @@
 	public const string PeopleTitle = "Invite your team";
 	public const string PeopleBody = "Each gets an email invitation to see and mark up its shots.";
 	public const string SignedOut = "Connect with Google at the top of the sidebar to invite people. The project is just yours for now, and you can invite people from its tile later.";
+	// Closes the tip when an invitation did not go through.
+	public const string InviteAgain = "You can invite them again from the project’s tile.";
 	public const string Optional = "OPTIONAL";
 	public const string AddAnother = "Add another user";
 	public const string Cancel = "Cancel";
@@ -96,6 +100,28 @@
 		return "New shots go into " + name + " while it is chosen";
 	}
 
+	/// <summary>
+	/// The fact line when some invitations did not go through: the usual line, then the people who
+	/// were missed. With nobody missed it is the usual line alone.
+	/// </summary>
+	public static string Made(string name, System.Collections.Generic.IReadOnlyList<string> invited, System.Collections.Generic.IReadOnlyList<string> notInvited, int moved)
+	{
+		var missed = NotInvited(notInvited);
+		if (missed.Length == 0) return Made(name, invited, moved);
+		// With no shots moved and nobody invited, the line first confirms that the project itself
+		// was made, so the failure is not read as the whole project failing.
+		var line = moved > 0 || InviteRows.People(invited) != null ? Made(name, invited, moved) : name + " is ready";
+		return line + ". " + missed;
+	}
+
+	// The missed people as a sentence without its period, empty when there are none. The wording
+	// fits one person or several, so it needs no count.
+	private static string NotInvited(System.Collections.Generic.IReadOnlyList<string> notInvited)
+	{
+		var people = InviteRows.People(notInvited);
+		return people == null ? "" : people + " couldn’t be invited";
+	}
+
 	// The one-time tip the wizard finishes with.
 	public static string MadeTipTitle(string name) => "You made " + name;
 	/// <summary>
@@ -113,4 +139,16 @@
 		if (people != null) means += $" {people} {(invited.Count == 1 ? "is" : "are")} invited.";
 		return means;
 	}
+
+	/// <summary>
+	/// The tip's body when some invitations did not go through: the usual body, then the people who
+	/// were missed and where to invite them again.
+	/// </summary>
+	public static string MadeTipBody(System.Collections.Generic.IReadOnlyList<string> invited, System.Collections.Generic.IReadOnlyList<string> notInvited, int moved)
+	{
+		var means = MadeTipBody(invited, moved);
+		var missed = NotInvited(notInvited);
+		if (missed.Length > 0) means += " " + missed + ". " + InviteAgain;
+		return means;
+	}
 }
